TpFixedPoint only stops when the output equals the input. A logic program whose network has no fixed point from the starting state makes it loop forever and freeze the caller. The one-clause program p ← ¬p is enough: the output flips between 0 and 1 on every pass. The iteration should always end. When the fed-back input returns to a state it has already held, it should stop and report that it found a cycle rather than a fixed point, along with the cycle's length. Programs that do converge must keep their current output and iteration count.

TpFixedPoint runs one forward pass, sets iterationNum to zero, and then loops while terminating_checking reports that input and output differ. Each round copies output into input with feedback, runs forward again, and increments iterationNum. Nothing else ends the loop. If the map from input to output has no fixed point reachable from the starting input, the loop never returns.

Such networks are easy to build with these weights. Take one literal and one clause, with input_hiden_weights[0,0] = -1 and hiden_output_weights[0,0] = 1. generating counts no weight of exactly 1 in that column, so the hidden threshold is -0.5, and the output threshold is 0.5. With input 0 the hidden sum is 0 - (-0.5) = 0.5, so the hidden unit fires, and the output sum 1 - 0.5 = 0.5 also fires, giving output 1. With input 1 the hidden sum is -1 + 0.5 = -0.5, so nothing fires and the output is 0. The output is therefore always the negation of the input, and today TpFixedPoint alternates 0, 1, 0, 1 forever. This is the network for p ← ¬p, which is an ordinary input to the editor, so a hang there freezes the whole program rather than producing an error.

activate_function only returns 0 or 1, so after the first feedback the input is always a 0/1 vector of fixed length. The process is also deterministic. The sequence of fed-back inputs must therefore either settle or revisit an earlier state, and once a state recurs the sequence repeats from there. Detecting the first repeat is exact: it never stops a run that would have converged, and it always stops one that would not. An iteration cap is the other obvious option, but it would need a guessed limit. It could cut off a long but converging run, and it could not say whether the network truly cycles.

So I keep a Dictionary from a key of the current input to the round at which that state was first seen. The starting input goes in at round 0, before the loop. Inside the loop I move iterationNum++ to directly after feedback. On a converging run the counter still ends at the same value, because the old order of feedback, forward, increment and the new order of feedback, increment, lookup, forward each add one per round. After incrementing I look up the new input. If it is already present, cycleLength becomes iterationNum minus the stored round and the method returns. Otherwise the state is recorded and forward runs as before. When terminating_checking succeeds, converged is set to true. Both flags are reset at the start of every call, so a network object reused for a second run does not report stale results.

On a repeat the method returns right after feedback. At that point input and output hold the same vector, and it is a state on the cycle. Callers that read output afterwards, such as the editor's showResults call, therefore get a real state of the oscillation rather than garbage. To tell that result apart from a fixed point they can check the public converged field, and cycleLength gives the period. cycleLength is 0 whenever the run converged.

The key comes from a small stateKey helper. It appends each component with ToString("R") and a separating comma. I don't threshold the components into a bit string, because the very first input is whatever the caller left in the vector and might not be 0/1. Two distinct real inputs must not share a key with each other or with a later 0/1 state. The "R" format round-trips doubles, so equal keys mean equal vectors. The comma keeps the component boundaries unambiguous. The helper uses StringBuilder, so System.Text is imported together with System.Collections.Generic for the Dictionary.

Now the two examples under the new code. In the negation network the starting input is 0, stored at round 0, and forward gives output 1. Feedback makes the input 1 and iterationNum 1. That state is new, so it is stored at 1, and forward gives output 0. Feedback makes the input 0 and iterationNum 2, and 0 was stored at round 0. The method returns with converged false, cycleLength 2, iterationNum 2, and output 0, where today it never returns. In a network whose first forward pass already reproduces the input, the loop body never runs: iterationNum stays 0, converged becomes true, cycleLength is 0, and output is unchanged from today.

Cycle length can never be 1. A round whose fed-back input equals the previous input would mean output equalled input, and terminating_checking would already have ended the loop there. So any repeat it finds spans at least two rounds. With zero literals, terminating_checking returns true at once, and the result is a trivial convergence with an empty key in the dictionary, which is harmless. Memory is bounded by the number of distinct states visited. That is at most two to the number of literals plus the starting state, and realistic runs visit far fewer.

The class header comment says the iteration runs until output equals input. That becomes incomplete, so I extend it to mention the stop on a repeated state and the converged flag. The comment on iterationNum stays true, because the counter still counts feedback rounds only. The existing comment in generating and the thresholds it computes are untouched. forward and feedback also keep their exact behaviour.

Callers keep compiling. input_hiden_weights, hiden_output_weights, output, and the neuron counts keep their names and types, and generating and TpFixedPoint keep their signatures. The only additions are the public fields converged and cycleLength, which callers may read but don't have to.

A test should build the one-literal negation network, call generating and TpFixedPoint, and assert that the call returns with converged false, cycleLength 2, iterationNum 2, and output[0] equal to 0. A second assertion belongs on the existing six-literal translation case: after TpFixedPoint, converged should be true and cycleLength 0, alongside its current output check, which shows that converging programs behave exactly as before.

@@ -1,9 +1,13 @@
 /*
- * Iterates a two-layer network of 0/1 threshold units until its output equals its input. After the
- * weights are filled in, generating derives the thresholds from them; TpFixedPoint then alternates
- * forward passes with copying the output back into the input. Input and output share one size, so
- * that copy lines up.
+ * Iterates a two-layer network of 0/1 threshold units until its output equals its input, or until
+ * the fed-back input repeats a state it already held, which means the network cycles and has no
+ * fixed point to reach from there. After the weights are filled in, generating derives the
+ * thresholds from them; TpFixedPoint then alternates forward passes with copying the output back
+ * into the input and reports in converged whether it ended on a fixed point. Input and output
+ * share one size, so that copy lines up.
  */
+using System.Collections.Generic;
+using System.Text;
 using LinearAlgebraLibrary;
 
 namespace HK94
@@ -24,6 +28,10 @@
         public RVector hiden_shresholds;
         public RVector output_shreholds;
         public int iterationNum;
+        // True when the last TpFixedPoint ended on a fixed point; false when it stopped on a cycle.
+        public bool converged;
+        // Number of feedback rounds in the cycle TpFixedPoint stopped on, or 0 when it converged.
+        public int cycleLength;
 
         public HKNW(int literalsNum, int clausesNum)
         {
@@ -78,6 +86,15 @@
                 output[i] = activate_function(mul1[i] - output_shreholds[i]);
         }
        
+        // Builds a key that is equal for two vectors exactly when all their components are equal.
+        private static string stateKey(RVector v)
+        {
+            StringBuilder key = new StringBuilder();
+            for (int i = 0; i < v.GetVectorSize; i++)
+                key.Append(v[i].ToString("R")).Append(',');
+            return key.ToString();
+        }
+
         bool terminating_checking() {
             for (int i = 0; i < output.GetVectorSize; i++)
                  if( input[i] != output[i])
@@ -95,13 +112,29 @@
             // Counts feedback rounds only, so it stays 0 when the first forward pass already
             // reproduces the input.
             iterationNum= 0;
+            converged = false;
+            cycleLength = 0;
+            // The step function only yields 0 or 1, so the inputs fed back form a finite set of
+            // states; remembering the round at which each state first appeared lets a network
+            // that keeps flipping between states stop instead of looping forever.
+            Dictionary<string, int> seen = new Dictionary<string, int>();
+            seen.Add(stateKey(input), 0);
             while (!terminating_checking())
             {
                 feedback();
+                iterationNum++;
+                string key = stateKey(input);
+                int firstSeen;
+                if (seen.TryGetValue(key, out firstSeen))
+                {
+                    // Input and output both hold a state of the cycle here.
+                    cycleLength = iterationNum - firstSeen;
+                    return;
+                }
+                seen.Add(key, iterationNum);
                 forward();
-                iterationNum++;
-
             }
+            converged = true;
          }
     }
 }
